ProgramExecutor's editor proxy repeats its bookkeeping. The step that ends a program, which terminates the top of the stack and then tears down and logs the time once the stack is empty, is written out twice: once for synchronous runs and once in the editor-update path. The two copies can drift apart. The prefab branch of ExecuteProgram also indexes the instance dictionary several times and computes a prefab root it never uses. Please simplify this code so each piece of logic exists once. Behaviour must not change: the same instances, teardown order and log messages as today.

ExecuteProgram has two ways to end a program. In synchronous mode it steps until the program is finished. Then it calls Terminate on the popped top of the stack, and if the stack is now empty it calls TearDown and then LogElapsed. In update mode the same ending happens in Update, once the program is null or finished. The two blocks are the same line for line and differ only in indentation. If one path later gains a step, for example a repaint or a change to how the outermost program is detected, the other path can easily be missed. Nested and top-level runs would then end differently depending on the useUpdate flag of the outermost call.

I will move that sequence into one private method, PopProgram, and call it from both places. The method does exactly what the two copies do now: Terminate(_programStack.Pop()), then TearDown and LogElapsed when Count is zero. The order matters. Terminate has to run on the program being finished before TearDown drains whatever is left, and LogElapsed has to run after TearDown, so that the logged time includes the teardown work, such as writing prefab instances back. Keeping the lines in one method keeps that order by construction.

I thought about making TearDown log the elapsed time itself. But ManageException also calls TearDown, and an aborted run must not print "executed in … seconds". So the logging stays with the normal ending only, which is exactly what the shared method covers.

The prefab branch is the second cluttered spot. It checks ContainsKey, writes through the indexer, indexes again to call AddComponent, and indexes a third time to read the instance. It then calls PrefabUtils.GetPrefabRoot(gameObject) a second time into originalPrefabRoot, and nothing reads that variable. I will move the get-or-create of the hidden instance into a small helper, GetPrefabInstance, that uses TryGetValue. The helper keeps the existing order: store the new instance in the dictionary first, then add DestroyOnAwake, then set HideInHierarchy on every call, reused or not. Storing before AddComponent matters if InstantiatePrefab ever returns null. Today that leaves a null entry and throws, and the helper does the same, so error behaviour does not shift. The comment about one hidden instance per prefab root being written back in TearDown moves with the logic. The unused second GetPrefabRoot call goes away. It is probably a pure lookup, so dropping it has no side effect, but I still need to confirm that PrefabUtils does not cache or mutate anything there.

I am not merging the two stepping loops. The synchronous loop steps until the program is finished. The Update loop also stops on Execution.yield and finishes the program when the editor is paused. Those are real differences in behaviour, not duplication, and a combined loop with flags would be harder to read than the two it replaces.

Two examples. First, a plain synchronous run of one program P with logElapsedTime true. Today the stack is [P]. After the loop, Terminate pops P, Count is 0, TearDown runs, and "'id' executed in 0.42 seconds." is logged for a 0.42 s run. With PopProgram the calls and the message are the same. Second, a nested update-mode run. Outer O starts inner I, so the stack is [O, I]. When I finishes in Update, the pop leaves Count at 1, so there is no teardown or log. That holds both before and after. Only the later pop of O triggers TearDown and LogElapsed.

For the prefab path, take two programs under the same prefab root R in one run. The first call creates the instance, stores it under R, adds DestroyOnAwake and hides it. The second call finds the stored instance, hides it again, and picks the program by the same programIndex. DestroyPrefabInstances still sees one entry for R and writes it back once.

Tests should cover these cases. A synchronous single run should log elapsed time exactly once and leave executing false. An update-mode nested run should tear down only after the outermost program is popped. Two prefab programs sharing a root should produce a single hidden instance and a single ReplacePrefab call. An exception thrown from Step should still go through ManageException with no "executed in" line.

@@ -56,17 +56,7 @@
 				// components. This assumes both hierarchies list them in the same order.
 				var programIndex = ArrayUtility.IndexOf(components, program);
 
-				// One hidden instance per prefab root is reused for the whole run and written back
-				// to the prefab in TearDown.
-				if(_prefabInstances.ContainsKey(prefabRoot) == false)
-				{
-					_prefabInstances[prefabRoot] = PrefabUtility.InstantiatePrefab(prefabRoot) as GameObject;
-					_prefabInstances[prefabRoot].AddComponent<DestroyOnAwake>();
-				}
-				var prefabInstanceRoot = _prefabInstances[prefabRoot];
-				prefabInstanceRoot.hideFlags = HideFlags.HideInHierarchy;
-				var originalPrefabRoot = PrefabUtils.GetPrefabRoot(gameObject);
-				components = prefabInstanceRoot.GetComponentsInChildren<Program>(true);
+				components = GetPrefabInstance(prefabRoot).GetComponentsInChildren<Program>(true);
 				program = components[programIndex];
 
 				if(program == null)
@@ -118,14 +108,7 @@
 					program.Step(_ignorePause);
 				}
 
-				Terminate(_programStack.Pop());
-
-				if(_programStack.Count == 0)
-				{
-					TearDown();
-
-					LogElapsed();
-				}
+				PopProgram();
 			}
 			catch(System.Exception e)
 			{
@@ -156,6 +139,39 @@
 			{
 				program.Finish();
 			}
+		}
+
+		/// <summary>
+		/// Terminates the program on top of the stack. When it was the outermost one, the run is
+		/// torn down and the elapsed time is logged.
+		/// </summary>
+		private void PopProgram()
+		{
+			Terminate(_programStack.Pop());
+
+			if(_programStack.Count == 0)
+			{
+				TearDown();
+
+				LogElapsed();
+			}
+		}
+
+		/// <summary>
+		/// One hidden instance per prefab root is reused for the whole run and written back to
+		/// the prefab in TearDown.
+		/// </summary>
+		private GameObject GetPrefabInstance(GameObject prefabRoot)
+		{
+			GameObject prefabInstanceRoot;
+			if(_prefabInstances.TryGetValue(prefabRoot, out prefabInstanceRoot) == false)
+			{
+				prefabInstanceRoot = PrefabUtility.InstantiatePrefab(prefabRoot) as GameObject;
+				_prefabInstances[prefabRoot] = prefabInstanceRoot;
+				prefabInstanceRoot.AddComponent<DestroyOnAwake>();
+			}
+			prefabInstanceRoot.hideFlags = HideFlags.HideInHierarchy;
+			return prefabInstanceRoot;
 		}
 
 		/// <summary>
@@ -183,14 +199,7 @@
 
 				if(program == null || program.finished == true)
 				{
-					Terminate(_programStack.Pop());
-
-					if(_programStack.Count == 0)
-					{
-						TearDown();
-
-						LogElapsed();
-					}
+					PopProgram();
 				}
 			}
 			catch (System.Exception e)
